In the loyalty-card panel, the "Périmé" and "Invalide dans ce magasin" banners open a cell and end the row without closing that cell, while the ordinary rows close theirs. The cause is that every row is spelled out by hand, tag by tag, so one forgotten call goes unnoticed. Close the banner cells properly, and have the banners and all rows that show one label with one value each written by common code, so their structure cannot drift again. Labels, cell ids, values, conditions and row order must stay as they are; only the banners' markup changes.

The panel is built by calling a MiniHtmlWriter step by step: open a row, open a header cell, add the label, close the header, open the value cell, add the value, close the cell, close the row. Every row that shows one label and one value repeats this sequence in full, with the same eCarte member named three times: in the header id, in the label lookup and in the value cell id.

The two banners are where the repetition has gone wrong. For an expired card the code calls Tr, then Td with the Perime id and 3, then AddBody with the blinking text, then TrFin. There is no TdFin between the body and the end of the row. The banner for a card that is not accepted in the store has exactly the same shape and the same omission. The single-value rows, such as the validity date, do call TdFin before TrFin.

How much harm this does depends on what reads the markup. I assume the writer emits a closing tag only when asked, since every other row asks for it explicitly. An HTML parser is tolerant of a missing cell end just before the end of a row, so a browser probably draws the banner correctly today. It is still an irregular fragment, and it sits in the part of the panel that matters most to a cashier, so I do not want to rely on that tolerance.

The smallest fix would be two extra TdFin calls. That closes the cells but leaves the reason they were missed: a dozen or so copies of a sequence in which an absent call looks like nothing at all. I prefer to write the sequence once for each shape of row, so that the code deciding whether a row appears no longer has to know how a row is opened and closed.

There are two shapes to cover. One is a labelled row: a header cell whose id is "th_" plus the member name, then a value cell whose id is the member name, opened with 2. The other is a banner: no header, one cell opened with 3, and the text wrapped in blink tags. I give each its own private method, AjouterLigne and AjouterBandeau. A single method with a switch for the banner case would need a label that banners do not have, and its signature would say less than two names do.

Both methods take the eCarte member itself, not a string id. The header id, the label and the value id then all come from one argument, so a row can no longer carry the label of one member and the id of another. It also keeps the ids exactly what they are now, because concatenating "th_" with the enum value and calling ToString on it give the same text whether the member is written literally or arrives as a parameter. That matters because style rules may be keyed on those ids.

The value arrives as a finished string. Formatting differs from row to row: a short date, a translated currency pattern applied with the cloned number format, a percentage, a plain count. Passing raw values with a format would push those decisions into the common method and make it harder to follow. The caller formats, the method places. The methods are static because they need nothing from the instance, only the writer they are handed, and Generation creates that writer itself.

The card code row needs a little rearranging. Today its if and else each call AddBody in the middle of an open cell. The choice between the formatted first code and the translated "Inconnue" now fills a local string first, and the row is written afterwards. The condition is still Count greater than 0, so a card with no codes never has its first element read.

Taking an expired card first, suppose the validity date is 1 March 2024 and the sale date is 15 March 2024. The test is a strict comparison plus a check that the date is not DateTime.MinValue, so the banner is due. The present lines issue Tr, Td("Perime", 3), AddBody and TrFin, leaving the cell open. The new lines issue Tr, Td("Perime", 3), AddBody with the same text, TdFin and TrFin. With a sale on 1 March itself the comparison is false, and neither version writes a banner.

For an ordinary row, take a voucher total of 10. The present lines write a header with id th_BonCadeaux and its description, then a cell with id BonCadeaux and 2 holding 10 in the sale's currency format, then close everything. The new line makes the same calls with the same arguments in the same order. A total of 0 still produces no row, because that condition stays outside the common method.

One small difference is the moment at which values are computed: the text is now formatted before the row is opened, not while its cell is open. Formatting and translating do not touch the writer, so the resulting markup is the same. The gift point row benefits in the same way, since Point has already been reduced by the article gifts in the loop above it before it is formatted.

I leave out any row that holds more than one value cell or changes its layout with the card type. Forcing those through AjouterLigne would mean optional arguments and branches inside it, and the method would stop describing one fixed shape. The blink tags stay as well: they are dated, but replacing them is a question of appearance and has nothing to do with closing cells.

Callers need no adjustment. Generation keeps its signature and still returns the list of strings that they append to the page body. One caller passes null for the sale line and the other passes the line in progress, and both paths go through the same methods. The only thing either can notice is the extra cell end in a banner, which appears only when a card is expired or not valid in the store. The comment explaining the 2 and the 3 moves next to the two methods, where those numbers now live.

A test should pin down the banners first: for a card that is both expired and refused by the store, the output should contain as many cell ends as cell starts, with each banner's cell closed before its row. After that, for a card of each type, with and without a sale line, the output should match what it is today apart from those cell ends. A card without a code belongs in that set, as does a sale line carrying a voucher, a gift article and a message together, since that exercises the three neighbouring rows in order.

@@ -101,6 +101,39 @@
             CSS.Add(string.Format("#message {{color: {0};}}", HTML.CouleurToHtml(Parametre.CurrentUser.Params.Theme.ParamsCouleurAlert3Html)));
         }
 
+        /// <summary>
+        /// Writes one complete labelled row: the Description of Ligne in the header cell, then
+        /// Valeur in a single value cell. The member name is the id of the value cell, and the
+        /// same name prefixed with "th_" is the id of the header cell. Valeur must already be
+        /// formatted and translated.
+        /// </summary>
+        private static void AjouterLigne(MiniHtmlWriter Mini, eCarte Ligne, string Valeur)
+        {
+            Mini.Tr();
+            Mini.Th("th_" + Ligne);
+            Mini.AddBody(EnumDescription.ReturnDescription(Ligne));
+            Mini.ThFin();
+            // Single-value rows pass 2 here. Banner rows pass 3, and the fidelity counter rows,
+            // written directly in Generation, split this area into two cells with no number.
+            Mini.Td(Ligne.ToString(), 2);
+            Mini.AddBody(Valeur);
+            Mini.TdFin();
+            Mini.TrFin();
+        }
+
+        /// <summary>
+        /// Writes one complete warning row: a single cell with no header, whose id is the name of
+        /// Ligne. Texte must already be translated.
+        /// </summary>
+        private static void AjouterBandeau(MiniHtmlWriter Mini, eCarte Ligne, string Texte)
+        {
+            Mini.Tr();
+            Mini.Td(Ligne.ToString(), 3);
+            Mini.AddBody("<blink>" + Texte + "</blink>");
+            Mini.TdFin();
+            Mini.TrFin();
+        }
+
         public List<string> Generation(LCarte Carte, InfoVente InfoVente, TLigVte LigVte)
         {
             var Mini = new MiniHtmlWriter();
@@ -131,53 +164,33 @@
             // after that.
             Mini.Table();
 
-            Mini.Tr();
-            Mini.Th("th_" + HTMLCarte.eCarte.Carte);
-            Mini.AddBody(EnumDescription.ReturnDescription(HTMLCarte.eCarte.Carte));
-            Mini.ThFin();
-            // Single-value rows pass 2 here. Banner rows pass 3, and the fidelity counter rows
-            // split this area into two cells with no number.
-            Mini.Td(HTMLCarte.eCarte.Carte.ToString(), 2);
             // Only the first code of the card is shown. A card with no code shows the translated
             // "Inconnue".
+            string CodeCarte;
             if (Carte.CodeCartes.Count > 0)
-                Mini.AddBody(FormatString.FormatageCodeBarre(Carte.CodeCartes[0].Code.Code));
+                CodeCarte = FormatString.FormatageCodeBarre(Carte.CodeCartes[0].Code.Code);
             else
-                Mini.AddBody(LoadPack.Translate("Inconnue"));
-            Mini.TdFin();
-            Mini.TrFin();
+                CodeCarte = LoadPack.Translate("Inconnue");
+            AjouterLigne(Mini, HTMLCarte.eCarte.Carte, CodeCarte);
 
             // DateTime.MinValue stands for "no validity date", so such a card is never flagged as
             // expired. Otherwise the card is expired when its validity date is strictly earlier
             // than the sale date.
             if (Carte.Date_Validite < InfoVente.Date_Vte && Carte.Date_Validite != DateTime.MinValue)
             {
-                Mini.Tr();
-                Mini.Td(HTMLCarte.eCarte.Perime.ToString(), 3);
-                Mini.AddBody("<blink>" + LoadPack.Translate("Périmé") + "</blink>");
-                Mini.TrFin();
+                AjouterBandeau(Mini, HTMLCarte.eCarte.Perime, LoadPack.Translate("Périmé"));
             }
 
             // This check is independent of the expiry check, so both banners can appear together.
             if (!Carte.TypeCarte.CarteMagasins.MagasinExist(InfoVente.No_Magasin))
             {
-                Mini.Tr();
-                Mini.Td(HTMLCarte.eCarte.Invalide.ToString(), 3);
-                Mini.AddBody("<blink>" + LoadPack.Translate("Invalide dans ce magasin") + "</blink>");
-                Mini.TrFin();
+                AjouterBandeau(Mini, HTMLCarte.eCarte.Invalide, LoadPack.Translate("Invalide dans ce magasin"));
             }
 
             // The "d" pattern prints the short date of the current culture.
             if (Carte.Date_Validite != DateTime.MinValue)
             {
-                Mini.Tr();
-                Mini.Th("th_" + HTMLCarte.eCarte.DateValide);
-                Mini.AddBody(EnumDescription.ReturnDescription(HTMLCarte.eCarte.DateValide));
-                Mini.ThFin();
-                Mini.Td(HTMLCarte.eCarte.DateValide.ToString(), 2);
-                Mini.AddBody(Carte.Date_Validite.ToString("d"));
-                Mini.TdFin();
-                Mini.TrFin();
+                AjouterLigne(Mini, HTMLCarte.eCarte.DateValide, Carte.Date_Validite.ToString("d"));
             }
 
             // Without a sale line, none of the discount, gift or message rows are produced.
@@ -191,16 +204,9 @@
 
                 if (ModReg != null)
                 {
-                    Mini.Tr();
-                    Mini.Th("th_" + HTMLCarte.eCarte.Remise);
-                    Mini.AddBody(EnumDescription.ReturnDescription(HTMLCarte.eCarte.Remise));
-                    Mini.ThFin();
-                    Mini.Td(HTMLCarte.eCarte.Remise.ToString(), 2);
                     // The format string itself goes through translation and is then applied with
                     // the cloned currency format.
-                    Mini.AddBody(string.Format(format, LoadPack.Translate("{0:c}"), ModReg.Rg));
-                    Mini.TdFin();
-                    Mini.TrFin();
+                    AjouterLigne(Mini, HTMLCarte.eCarte.Remise, string.Format(format, LoadPack.Translate("{0:c}"), ModReg.Rg));
                 }
 
 
@@ -250,14 +256,7 @@
 
                             if (Fidelite.Cadeau)
                             {
-                                Mini.Tr();
-                                Mini.Th("th_" + HTMLCarte.eCarte.PointCadeaux);
-                                Mini.AddBody(EnumDescription.ReturnDescription(HTMLCarte.eCarte.PointCadeaux));
-                                Mini.ThFin();
-                                Mini.Td(HTMLCarte.eCarte.PointCadeaux.ToString(), 2);
-                                Mini.AddBody(string.Format(format, LoadPack.Translate("{0}"), Point));
-                                Mini.TdFin();
-                                Mini.TrFin();
+                                AjouterLigne(Mini, HTMLCarte.eCarte.PointCadeaux, string.Format(format, LoadPack.Translate("{0}"), Point));
                             }
                             break;
                     }
@@ -267,38 +266,17 @@
                     // neither row.
                     if (montant != 0)
                     {
-                        Mini.Tr();
-                        Mini.Th("th_" + HTMLCarte.eCarte.BonCadeaux);
-                        Mini.AddBody(EnumDescription.ReturnDescription(HTMLCarte.eCarte.BonCadeaux));
-                        Mini.ThFin();
-                        Mini.Td(HTMLCarte.eCarte.BonCadeaux.ToString(), 2);
-                        Mini.AddBody(string.Format(format, LoadPack.Translate("{0:c}"), montant));
-                        Mini.TdFin();
-                        Mini.TrFin();
+                        AjouterLigne(Mini, HTMLCarte.eCarte.BonCadeaux, string.Format(format, LoadPack.Translate("{0:c}"), montant));
                     }
                     if (article != 0)
                     {
-                        Mini.Tr();
-                        Mini.Th("th_" + HTMLCarte.eCarte.Cadeaux);
-                        Mini.AddBody(EnumDescription.ReturnDescription(HTMLCarte.eCarte.Cadeaux));
-                        Mini.ThFin();
-                        Mini.Td(HTMLCarte.eCarte.Cadeaux.ToString(), 2);
-                        Mini.AddBody(string.Format(format, LoadPack.Translate("{0}"), article));
-                        Mini.TdFin();
-                        Mini.TrFin();
+                        AjouterLigne(Mini, HTMLCarte.eCarte.Cadeaux, string.Format(format, LoadPack.Translate("{0}"), article));
                     }
                     // Only the presence of a message is reported: the cell shows the translated
                     // "Activé", not the message text.
                     if (LigVte.Message != "")
                     {
-                        Mini.Tr();
-                        Mini.Th("th_" + HTMLCarte.eCarte.Message);
-                        Mini.AddBody(EnumDescription.ReturnDescription(HTMLCarte.eCarte.Message));
-                        Mini.ThFin();
-                        Mini.Td(HTMLCarte.eCarte.Message.ToString(), 2);
-                        Mini.AddBody(LoadPack.Translate("Activé"));
-                        Mini.TdFin();
-                        Mini.TrFin();
+                        AjouterLigne(Mini, HTMLCarte.eCarte.Message, LoadPack.Translate("Activé"));
                     }
                 }
             }
@@ -306,41 +284,20 @@
             // MinValue means the card has no recorded visit, so the row is omitted.
             if (Carte.Date_Passage != DateTime.MinValue)
             {
-                Mini.Tr();
-                Mini.Th("th_" + HTMLCarte.eCarte.DateDernier);
-                Mini.AddBody(EnumDescription.ReturnDescription(HTMLCarte.eCarte.DateDernier));
-                Mini.ThFin();
-                Mini.Td(HTMLCarte.eCarte.DateDernier.ToString(), 2);
-                Mini.AddBody(Carte.Date_Passage.ToString("d"));
-                Mini.TdFin();
-                Mini.TrFin();
+                AjouterLigne(Mini, HTMLCarte.eCarte.DateDernier, Carte.Date_Passage.ToString("d"));
             }
 
             // For point cards, N_Point already includes the sale line's points and any gift
             // deductions. Without a sale line, it is just the card's stored balance.
             if (Carte.TypeCarte.OptionCarte.ActionCarte == GestionBase.Carte.TypeCarte.CartePoint)
             {
-                Mini.Tr();
-                Mini.Th("th_" + HTMLCarte.eCarte.Point);
-                Mini.AddBody(EnumDescription.ReturnDescription(HTMLCarte.eCarte.Point));
-                Mini.ThFin();
-                Mini.Td(HTMLCarte.eCarte.Point.ToString(), 2);
-                Mini.AddBody(N_Point.ToString());
-                Mini.TdFin();
-                Mini.TrFin();
+                AjouterLigne(Mini, HTMLCarte.eCarte.Point, N_Point.ToString());
             }
 
             if (Carte.TypeCarte.OptionCarte.ActionCarte == GestionBase.Carte.TypeCarte.CarteRemise)
             {
-                Mini.Tr();
-                Mini.Th("th_" + HTMLCarte.eCarte.P100Rem);
-                Mini.AddBody(EnumDescription.ReturnDescription(HTMLCarte.eCarte.P100Rem));
-                Mini.ThFin();
-                Mini.Td(HTMLCarte.eCarte.P100Rem.ToString(), 2);
                 // The "P" format multiplies its value by 100, hence the division here.
-                Mini.AddBody((Carte.P_Rem / 100).ToString("P"));
-                Mini.TdFin();
-                Mini.TrFin();
+                AjouterLigne(Mini, HTMLCarte.eCarte.P100Rem, (Carte.P_Rem / 100).ToString("P"));
             }
 
             // For fidelity cards, this header row has an empty corner cell followed by the
@@ -421,25 +378,11 @@
 
             if (Carte.TypeCarte.OptionCarte.ActionCarte == GestionBase.Carte.TypeCarte.CarteFidelite)
             {
-                Mini.Tr();
-                Mini.Th("th_" + HTMLCarte.eCarte.MontantCadeaux);
-                Mini.AddBody(EnumDescription.ReturnDescription(HTMLCarte.eCarte.MontantCadeaux));
-                Mini.ThFin();
-                Mini.Td(HTMLCarte.eCarte.MontantCadeaux.ToString(), 2);
-                Mini.AddBody(string.Format(format, "{0:c}", Carte.Montant_Cadeaux));
-                Mini.TdFin();
-                Mini.TrFin();
+                AjouterLigne(Mini, HTMLCarte.eCarte.MontantCadeaux, string.Format(format, "{0:c}", Carte.Montant_Cadeaux));
             }
 
             // Unlike the other dates, the creation date has no MinValue check and is always shown.
-            Mini.Tr();
-            Mini.Th("th_" + HTMLCarte.eCarte.DateEmit);
-            Mini.AddBody(EnumDescription.ReturnDescription(HTMLCarte.eCarte.DateEmit));
-            Mini.ThFin();
-            Mini.Td(HTMLCarte.eCarte.DateEmit.ToString(), 2);
-            Mini.AddBody(Carte.Date_Emit.ToString("d"));
-            Mini.TdFin();
-            Mini.TrFin();
+            AjouterLigne(Mini, HTMLCarte.eCarte.DateEmit, Carte.Date_Emit.ToString("d"));
 
             Mini.TableFin();
 
